In the function parameters dialog, the only way to add a parameter is to drag it from the tree, and the only way to remove one is an unadvertised Delete key that takes one entry at a time and leaves nothing selected. That shuts out keyboard users and makes long lists tedious. Please provide visible buttons for adding and removing, let a double-click on a single parameter add it, and allow several entries to be selected and removed together. After a removal, a neighbouring entry should become selected. The property grid should stay empty unless exactly one entry is selected.

The dialog has one route in and one route out. Entries get in through _functionParamsListBox_DragDrop, which walks the dropped ArrayList, turns each ParameterDescriptor into a SpecItemDescriptor, and adds it to the list box and to _descriptors. Entries get out through _functionParamsListBox_KeyDown, which reacts to Delete and removes the single SelectedItem from both. No button stands for either action, so a user who cannot drag has no way to add anything, and the Delete key has to be guessed.

The root of the first half is that the adding logic lives inside a drag event handler. The loop needs nothing from the event except the list itself, so nothing about it is specific to dragging. I pull the loop into AddParameters, which takes the ArrayList, and let the drop handler pass its data there. The lookup in FunctionParameterDescriptors, the wrapping in a new SpecItemDescriptor and the skipping of names already in _descriptors are then the same rule for every route.

For the new routes I still need to get from a tree node to a list of descriptors. AddLeafDescriptors already does that recursion: a node with children contributes its leaves and a leaf contributes its own Tag. A small AddParametersUnder joins the two steps, and both the Add button and the double-click use it. Copying the loop into a button handler would be quicker, but two copies of the reuse-or-wrap decision would sooner or later disagree.

Double-click deserves a restriction. On a group, the tree's usual response is to expand or collapse, and adding dozens of parameters because somebody opened a branch would be a nasty surprise. So the double-click handler acts only for the left button and only when the node has no children. Adding a whole group stays possible through the Add button, where the intent is explicit, and through dragging.

Removal is the half that changes most. The list box block sets no SelectionMode, so it has the default of one item at a time, and the handler is written around a single SelectedItem. I switch the list to MultiExtended, which gives the usual Shift and Ctrl behaviour, and move the removal into RemoveSelectedParameters so that the Delete key and the Remove button do exactly the same thing.

Removing several items needs some care because SelectedItems is a live view that shrinks as items leave the list. I copy it into an ArrayList first and remember SelectedIndex, which is the lowest selected position. Then I clear the selection before removing anything. That way the selection event fires once for the clearing, and the removals themselves touch only unselected items, so the grid is not refreshed for each one.

Afterwards something should be selected again, otherwise a keyboard user has to find their place after each removal. I select whatever now stands at the remembered position, or the last item when the removal reached the end. If the list is empty there is nothing to select and the grid remains blank. The cost is that holding Delete down now eats successive entries, which it does not do today; I accept that because it is how most lists behave, and the same parameters can be added again.

Take a list holding A.X, A.Y and B.Z with A.Y selected. Today Delete removes A.Y, the selection becomes null, and a second Delete does nothing because SelectedItem is null. With the new lines the remembered index is 1, two items remain, and Math.Min(1, 1) selects B.Z; a second Delete removes B.Z, and Math.Min(1, 0) then selects A.X. Selecting A.X and A.Y together and pressing Remove takes out both in one go and leaves B.Z selected at index 0.

For adding, take a group A with leaves A.X and A.Y, where A.X is already in the dictionary. Dropping the group today adds only A.Y, since the Contains check skips A.X. Selecting A in the tree and pressing Add gives the same single new entry, because it reaches the same loop. Double-clicking the leaf A.Y when it is absent adds it, double-clicking it again adds nothing, and double-clicking A itself adds nothing at all.

Multiple selection raises the question of what the property grid shows. It could take SelectedObjects and merge the common properties. I decide against that: with several objects the grid hands editors an array as the instance, and the editors behind these descriptors probably expect one descriptor. Applying one value to many parameters is also a separate feature with its own risks. So the grid shows the entry when exactly one is selected and is empty otherwise, which for a single selection is precisely what happens now.

The buttons should also say when they can do something. Remove is enabled while the list has a selection, and Add once a tree node is selected. There is a small trap in the first: clearing the selection in the middle of a removal disables Remove for a moment, and disabling a focused button throws the focus to some other control. I therefore move the focus to the list box before removing, which is also where the user most likely wants to be next.

For placement, the list box starts at y 53 and is 290 high, so it ends at 343. Buttons at y 349 fit directly beneath it, with Add at x 7 and Remove at x 217, in line with the list's left edge. TabIndex 8 and 9 follow the list box's 7 and come before the OK button's 10. The mnemonics A and R do not collide with the O of OK.

Nothing changes for the code that opens the dialog. It casts its value to IDictionary, constructs the form with the two documents and shows it, and that constructor call keeps its shape. The dictionary is still updated directly, with the same keys, the same descriptor instances and the same order of additions. Dragging also keeps its results.

A test should pin down that the list box and the dictionary stay in step through every route: adding a leaf, adding a group with one name already present, and removing a first, middle, last and only entry. It should cover a multiple removal with gaps, checking that exactly the chosen names disappear and which entry is selected next. It is also worth asserting that the grid's SelectedObject is null with two entries selected and returns when the selection narrows to one, and that Remove is disabled once the list is empty.

@@ -38,6 +38,8 @@
         private System.Windows.Forms.Label _label2;
         private System.Windows.Forms.Label _label3;
         private System.Windows.Forms.ListBox _functionParamsListBox;
+        private System.Windows.Forms.Button _addButton;
+        private System.Windows.Forms.Button _removeButton;
         private System.Windows.Forms.Button _okButton;
         private System.Windows.Forms.ImageList _imageList1;
         private System.Windows.Forms.ImageList _treeViewImageList;
@@ -102,6 +104,8 @@
             this._label3 = new System.Windows.Forms.Label();
             this._functionParamsListBox = new System.Windows.Forms.ListBox();
             this._imageList1 = new System.Windows.Forms.ImageList(this._components);
+            this._addButton = new System.Windows.Forms.Button();
+            this._removeButton = new System.Windows.Forms.Button();
             this._okButton = new System.Windows.Forms.Button();
             this._itemPropertyGrid = new System.Windows.Forms.PropertyGrid();
             this.SuspendLayout();
@@ -120,6 +124,8 @@
             this._delimitedNameTreeView.TabIndex = 3;
             this._delimitedNameTreeView.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this._delimitedNameTreeView_ItemDrag);
             this._delimitedNameTreeView.MouseDown += new System.Windows.Forms.MouseEventHandler(this._delimitedNameTreeView_MouseDown);
+            this._delimitedNameTreeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this._delimitedNameTreeView_AfterSelect);
+            this._delimitedNameTreeView.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this._delimitedNameTreeView_NodeMouseDoubleClick);
             // 
             // _treeViewImageList
             // 
@@ -168,6 +174,7 @@
             this._functionParamsListBox.AllowDrop = true;
             this._functionParamsListBox.Location = new System.Drawing.Point(217, 53);
             this._functionParamsListBox.Name = "_functionParamsListBox";
+            this._functionParamsListBox.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this._functionParamsListBox.Size = new System.Drawing.Size(220, 290);
             this._functionParamsListBox.TabIndex = 7;
             this._functionParamsListBox.DragEnter += new System.Windows.Forms.DragEventHandler(this._functionParamsListBox_DragEnter);
@@ -175,6 +182,26 @@
             this._functionParamsListBox.SelectedIndexChanged += new System.EventHandler(this._functionParamsListBox_SelectedIndexChanged);
             this._functionParamsListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this._functionParamsListBox_KeyDown);
             // 
+            // _addButton
+            // 
+            this._addButton.Enabled = false;
+            this._addButton.Location = new System.Drawing.Point(7, 349);
+            this._addButton.Name = "_addButton";
+            this._addButton.Size = new System.Drawing.Size(75, 23);
+            this._addButton.TabIndex = 8;
+            this._addButton.Text = "&Add";
+            this._addButton.Click += new System.EventHandler(this._addButton_Click);
+            // 
+            // _removeButton
+            // 
+            this._removeButton.Enabled = false;
+            this._removeButton.Location = new System.Drawing.Point(217, 349);
+            this._removeButton.Name = "_removeButton";
+            this._removeButton.Size = new System.Drawing.Size(75, 23);
+            this._removeButton.TabIndex = 9;
+            this._removeButton.Text = "&Remove";
+            this._removeButton.Click += new System.EventHandler(this._removeButton_Click);
+            // 
             // _imageList1
             // 
             this._imageList1.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("imageList1.ImageStream")));
@@ -207,6 +234,8 @@
             this.ClientSize = new System.Drawing.Size(644, 406);
             this.Controls.Add(this._itemPropertyGrid);
             this.Controls.Add(this._okButton);
+            this.Controls.Add(this._removeButton);
+            this.Controls.Add(this._addButton);
             this.Controls.Add(this._functionParamsListBox);
             this.Controls.Add(this._label3);
             this.Controls.Add(this._label2);
@@ -236,7 +265,18 @@
             // The data is the list built by _delimitedNameTreeView_ItemDrag, holding the Tag of
             // each leaf under the dragged node. For example, dragging a group with leaves A.X and
             // A.Y drops two descriptors.
-            foreach (ParameterDescriptor descriptor in (ArrayList)e.Data.GetData(typeof(ArrayList)))
+            AddParameters((ArrayList)e.Data.GetData(typeof(ArrayList)));
+        }
+        #endregion
+        #region Private Implementation
+        /// <summary>
+        /// Adds a function parameter to both the list box and the dictionary for each given
+        /// ParameterDescriptor whose name is not there yet. Every way of adding ends up here.
+        /// </summary>
+        /// <param name="parameterDescriptors"></param>
+        private void AddParameters(ArrayList parameterDescriptors)
+        {
+            foreach (ParameterDescriptor descriptor in parameterDescriptors)
             {
                 SpecItemDescriptor specItemDescriptor;
                 // A function parameter the spec document already knows keeps its existing
@@ -256,8 +296,48 @@
                 _descriptors.Add(specItemDescriptor.Name,specItemDescriptor);
             }
         }
-        #endregion
-        #region Private Implementation
+
+        /// <summary>
+        /// Adds every parameter under the given tree node, or the node's own parameter when it
+        /// is a leaf.
+        /// </summary>
+        /// <param name="node"></param>
+        private void AddParametersUnder(TreeNode node)
+        {
+            ArrayList descriptors = new ArrayList();
+            AddLeafDescriptors(descriptors, node);
+            AddParameters(descriptors);
+        }
+
+        /// <summary>
+        /// Removes all selected function parameters from both the list box and the dictionary,
+        /// then selects the entry that has moved into the place of the first one removed.
+        /// </summary>
+        private void RemoveSelectedParameters()
+        {
+            if (_functionParamsListBox.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            // SelectedItems shrinks as items are removed, so the loop runs over a copy.
+            ArrayList specItems = new ArrayList(_functionParamsListBox.SelectedItems);
+            int firstIndex = _functionParamsListBox.SelectedIndex;
+            _functionParamsListBox.BeginUpdate();
+            // Clearing the selection first raises one selection change, not one per removed item.
+            _functionParamsListBox.ClearSelected();
+            foreach (SpecItemDescriptor specItem in specItems)
+            {
+                _descriptors.Remove(specItem.Name);
+                _functionParamsListBox.Items.Remove(specItem);
+            }
+            _functionParamsListBox.EndUpdate();
+            if (_functionParamsListBox.Items.Count > 0)
+            {
+                _functionParamsListBox.SelectedIndex =
+                    Math.Min(firstIndex, _functionParamsListBox.Items.Count - 1);
+            }
+        }
+
         /// <summary>
         /// Fills the given array list with all leaf nodes under the given node.
         /// </summary>
@@ -303,19 +383,46 @@
 
         private void _functionParamsListBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Delete && _functionParamsListBox.SelectedItem != null)
-            {
-                // The dictionary entry is removed first, while SelectedItem still refers to the
-                // item, because removing it from the list box changes the selection.
-                _descriptors.Remove(((SpecItemDescriptor)_functionParamsListBox.SelectedItem).Name);
-                _functionParamsListBox.Items.Remove(_functionParamsListBox.SelectedItem);
+            if (e.KeyCode == Keys.Delete)
+            {
+                RemoveSelectedParameters();
             }
         }
 
         private void _functionParamsListBox_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // A null selection, as after a delete, clears the grid.
-            _itemPropertyGrid.SelectedObject = _functionParamsListBox.SelectedItem;
+            int selectedCount = _functionParamsListBox.SelectedItems.Count;
+            // The grid edits one entry at a time, so an empty or multiple selection clears it.
+            _itemPropertyGrid.SelectedObject = selectedCount == 1 ? _functionParamsListBox.SelectedItem : null;
+            _removeButton.Enabled = selectedCount > 0;
+        }
+
+        private void _delimitedNameTreeView_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            _addButton.Enabled = e.Node != null;
+        }
+
+        private void _delimitedNameTreeView_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            // Double-clicking a group expands or collapses it, so only a leaf is added this way.
+            if (e.Button == MouseButtons.Left && e.Node.Nodes.Count == 0)
+            {
+                AddParametersUnder(e.Node);
+            }
+        }
+
+        private void _addButton_Click(object sender, System.EventArgs e)
+        {
+            // The button is enabled only once a node has been selected.
+            AddParametersUnder(_delimitedNameTreeView.SelectedNode);
+        }
+
+        private void _removeButton_Click(object sender, System.EventArgs e)
+        {
+            // Removing clears the selection for a moment, which disables this button. Moving the
+            // focus to the list box first keeps it from jumping to some other control.
+            _functionParamsListBox.Focus();
+            RemoveSelectedParameters();
         }
 
         #endregion
